Buttons in a disabled grid still look live: the caption keeps its usual color and a cell under the cursor can paint as hovered or pressed. Make these cells look inactive while the grid is disabled, so users can see that clicking does nothing.

The cell takes its look from the mouse and never asks whether the grid can be used. isMouseMoved is set from cellBounds.Contains(p) alone, and the caption is always drawn with foreColorBrush. Because the cell paints everything itself, nothing else will grey it out, so a disabled grid shows buttons that appear ready to click and even react to the cursor when they repaint.

I read the Enabled state of the grid in the block that already checks DataGridView for null and converts the cursor position. Folding that state into isMouseMoved is better than adding a condition to each choice of state image, since hover is what both the hovered and the pressed look depend on. For the caption I pick foreColorDisableBrush, which the theme already supplies, rather than inventing a grey here. I do not tie this to ReadOnly: a read-only grid can still have buttons that are meant to be clicked, and dimming those would mislead.

Take a cell at (0,0) sized 100x30 in a disabled grid, with the cursor at client point (10,10) and no button held. Today isMouseMoved is true, so the cell gets the hovered image and the caption uses foreColorBrush. With the check, isMouseMoved is false, the normal image is used and the caption uses foreColorDisableBrush. In an enabled grid the same input still gives true and foreColorBrush. A cell with no grid counts as enabled and not hovered, which keeps its present look.

Enabled is also false when a parent control is disabled, so a grid inside a disabled panel dims too, which is what I want. SDataGridViewButtonColumn uses this cell as its template, so its columns pick up the look with no setting. A test should paint with the cursor inside the bounds, once enabled and once disabled, and pin the image and the caption color, including the "..." caption. The disabled brush is probably dimmer than the normal one, but its contrast on the normal image should be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A button cell that paints itself entirely: background, border, a state image chosen from the
  * mouse position and the left button, and centered text. Hover and press are sampled only when the
- * grid repaints the cell, so the look changes only after the cell is invalidated.
+ * grid repaints the cell, so the look changes only after the cell is invalidated. While the grid
+ * is disabled, the cell shows the normal image and draws its text in the disabled color.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,19 @@
       
       bool isMouseMoved = false;
       
+      // A cell without a grid is painted as enabled.
+      bool isGridEnabled = true;
+
       // The screen cursor position is converted to grid client coordinates because cellBounds is
       // in those coordinates.
       if(DataGridView != null)
       {
+        isGridEnabled = DataGridView.Enabled;
+
         System.Drawing.Point p = Control.MousePosition;
         p = DataGridView.PointToClient( p );
-        isMouseMoved = cellBounds.Contains(p);
+        // A disabled grid takes no clicks, so its buttons never look hovered or pressed.
+        isMouseMoved = isGridEnabled && cellBounds.Contains(p);
       }
       
       bool isMouseButtonDown = false;
@@ -114,7 +121,13 @@
             text = "...";
           }
 
-          graphics.DrawString(text, cellStyle.Font, foreColorBrush, r, sf);
+          Brush captionBrush = foreColorBrush;
+          if(!isGridEnabled)
+          {
+            captionBrush = foreColorDisableBrush;
+          }
+
+          graphics.DrawString(text, cellStyle.Font, captionBrush, r, sf);
        
           r.Y -= 2; 
         }
